The pager can only move one page at a time. In a list with dozens of pages, getting to the end or to a known page means pressing the next button over and over.

Let a pager also offer going straight to the first page, to the last page, and to a page number the player types. A number outside the range should open the nearest page, and text that is not a number should leave the page alone; either way the field ends up showing the real page. All of this must be optional, so that existing pagers keep working untouched.

The pager today knows two moves. It has PrevPage and NextPage as buttons, and its header comment says that the buttons only ask the list to change page, after which the view refreshes when OnSubsetChanged is raised. Nothing here lets a player say which page they want, so distance is paid for in presses. On a list of 40 pages opened at index 0, page 30 is 29 presses away and the last page is 39.

The cause is simply that the class offers steps and no destinations. The list itself is not the obstacle: CurrentIndex reads SelectedPageIndex, and the header says UpdateData sets the page on a new list, so an absolute position is already something the view hands over. PageCount is on the list as well. That gives me the lower bound, the upper bound and the means to move, without asking anything new of IPagedList.

One alternative is to loop over NextPage or PreviousPage until the wanted page is reached. I reject it because every step may raise OnSubsetChanged, and whatever else listens would probably rebuild its items for pages nobody looks at. Setting SelectedPageIndex once says what is meant. All three jumps then share one private method, goToPage, which takes a page number counted from one, so the first page is 1, the last is PageCount, and a typed number passes straight through.

The range check belongs in that shared method. Clamping the number between 1 and PageCount and only then subtracting one keeps the arithmetic safe even for the most negative integer, where subtracting first would wrap round to a huge positive value and land on the last page instead of the first. An empty list needs separate care: with PageCount at 0 the clamp would have an upper bound below its lower one, so in that case the list is left alone and only the view is refreshed.

Whether the setter of SelectedPageIndex raises OnSubsetChanged is something I would have to check in the list. I do not want the result to hang on it, so goToPage refreshes the view itself after setting the page, just as UpdateData is described as doing. If the event does fire, refresh runs twice with the same values, which costs little and changes nothing. When the wanted page is already open I skip the assignment, so other listeners are not told about a change that did not happen.

For typed input, UnityEngine.UI already supplies InputField, and that namespace is imported for Text and Button. Its onEndEdit event passes the final text as a string, so OnPageEntered takes a string and can be hooked up in the scene. I choose the end of editing over every keystroke deliberately: reacting while someone types 30 would first open page 3. Writing the field's text from refresh does not raise onEndEdit, so showing the current page there cannot start another jump by itself.

Take the same 40-page list at index 0. Under the present lines, the only move forward leads to index 1. Under the new ones, typing 30 clamps to 30, sets SelectedPageIndex to 29 and leaves 30 in the field. Typing 99 clamps to 40 and opens index 39, and the field then reads 40, assuming the list accepts an index inside its own range. Typing 0 or -3 opens the first page, and if that page is already showing the list is not touched at all.

Text that does not parse takes the other route. An entry like abc, an empty field, or a number too large for an int makes int.TryParse return false, and OnPageEntered only calls refresh. The page stays where it is and the field goes back to the real number, so it never keeps claiming something the list does not show. I prefer this to guessing at an intention, and it needs no message of its own, because the corrected field is the feedback.

The enabled states mostly come for free. There is something to go back to at the first page exactly when there is a previous page, and the same holds for last and next, so FirstPage follows PreviousPageEnabled and LastPage follows NextPageEnabled rather than getting flags that could drift apart. The field does need a state of its own, since it is useful in both directions; PageInputEnabled is true when PageCount is above 1. With no pages at all the field is blank, because any number there would be false.

Compatibility rests on the new controls being optional. A pager set up before this has nothing assigned to them, so each is used only behind a null check, the way Label already is, while PrevPage and NextPage stay required. The comment above the Label check speaks of both buttons, which stops being accurate once there are four, so it has to be reworded, and the header needs to explain that a jump refreshes the view directly instead of waiting for the event.

There is one limit to respect. PagedListConfig drives a pager by writing PageLabel, the two enabled flags and the two buttons' interactable state directly from its own currentPage and lastPage. It knows nothing of the new controls, so a pager used that way should leave them unassigned until that class handles them. The rule that UpdateData comes before the other members also covers the new methods, and I keep it as it is. SelectedIndex is not altered by a jump, since which item is selected is a separate question from which page is open.

Tests should pin the boundaries: a typed number inside the range, one above it, zero, a negative one, and text that is no number, each checked against both CurrentIndex and the field's text. First and last should be tried from the middle of a list and on an empty one, where nothing may throw. It is also worth asserting that a pager with none of the new controls assigned still refreshes, and that jumping to the open page does not assign SelectedPageIndex again.

@@ -1,9 +1,11 @@
 /*
- * Shows a "page/total" label and enables the previous and next buttons for an IPagedList.
+ * Shows a "page/total" label and enables the page buttons for an IPagedList. The previous and next
+ * buttons are required; the first and last buttons and the page number field are optional.
  * UpdateData moves the OnSubsetChanged subscription from the old list to the new one, sets the
- * page and refreshes. The buttons only ask the list to change page, and the view refreshes when
- * the list raises OnSubsetChanged. UpdateData has to run before the other members, since they read
- * _data.
+ * page and refreshes. The previous and next buttons only ask the list to change page, and the view
+ * refreshes when the list raises OnSubsetChanged. A jump to the first, last or typed page sets the
+ * page on the list and refreshes the view itself. UpdateData has to run before the other members,
+ * since they read _data.
  */
 using System;
 using GalsaNia.Core.Helper;
@@ -21,10 +23,16 @@
     public Text Label;
     public Button PrevPage;
     public Button NextPage;
+    // The three controls below may stay unassigned in the scene.
+    public Button FirstPage;
+    public Button LastPage;
+    // Hook its onEndEdit event to OnPageEntered, so that a half-typed number opens no page.
+    public InputField PageInput;
     public int SelectedIndex { get; set; }
     public string PageLabel { get; set; }
     public bool NextPageEnabled { get; set; }
     public bool PreviousPageEnabled { get; set; }
+    public bool PageInputEnabled { get; set; }
     public int CurrentIndex { get { return _data.SelectedPageIndex; } }
     public void UpdateData(IPagedList data)
     {
@@ -60,6 +68,16 @@
         }
     }
 
+    public void OnFirstPage()
+    {
+        goToPage(1);
+    }
+
+    public void OnLastPage()
+    {
+        goToPage(_data.PageCount);
+    }
+
     public void OnNextPage()
     {
         if (_data.HasNextPage)
@@ -77,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens the page whose one-based number was typed into PageInput
+    /// </summary>
+    public void OnPageEntered(string text)
+    {
+        int pageNumber;
+        if (int.TryParse(text, out pageNumber))
+        {
+            goToPage(pageNumber);
+        }
+        else
+        {
+            // Not a number: the page stays, and the field shows its number again.
+            refresh();
+        }
+    }
+
+    // Takes a one-based number and opens the nearest existing page: 99 of 5 pages opens page 5.
+    private void goToPage(int pageNumber)
+    {
+        // An empty list has no page to open.
+        if (_data.PageCount > 0)
+        {
+            int page = Mathf.Clamp(pageNumber, 1, _data.PageCount) - 1;
+            if (page != _data.SelectedPageIndex)
+            {
+                _data.SelectedPageIndex = page;
+            }
+        }
+
+        // Also needed when the page stays, to replace an out-of-range number in the field.
+        refresh();
+    }
+
     private void _data_OnSubsetChanged(object sender, EventArgs e)
     {
         refresh();
@@ -84,7 +136,8 @@
 
     void refresh()
     {
-        // Label is optional here, but both buttons are used without a check.
+        // Label, FirstPage, LastPage and PageInput are optional here, but PrevPage and NextPage
+        // are used without a check.
         if (Label != null)
         {
             PageLabel = createPageString();
@@ -95,6 +148,17 @@
         PreviousPageEnabled = _data.HasPreviousPage;
         PrevPage.interactable = PreviousPageEnabled;
         NextPage.interactable = NextPageEnabled;
+
+        // The first page lies behind exactly when there is a previous page; likewise last and next.
+        if (FirstPage != null) FirstPage.interactable = PreviousPageEnabled;
+        if (LastPage != null) LastPage.interactable = NextPageEnabled;
+
+        PageInputEnabled = _data.PageCount > 1;
+        if (PageInput != null)
+        {
+            PageInput.interactable = PageInputEnabled;
+            PageInput.text = (_data.PageCount > 0) ? (_data.SelectedPageIndex + 1).ToString() : "";
+        }
     }
 
     private string createPageString()
